Starting a new leak check sequence, or resetting it to defaults, throws away what the configuration has said about the inlets. The fresh rows come back in their default enabled state, so positions without a usable tower can reappear and positions with one can go missing until that inlet setting next changes. The rows should keep matching the inlet types last reported for each position whenever the default rows are rebuilt, and the filtered list should show this at once. With no inlet type reported yet, the default rows should stay as they are today.

The enabled state of the leak check rows comes from configuration events. When an inlet property changes, IsInletTowerItemsEnabled turns its name into a position, decides from the inlet type whether that position has a usable tower, and sets IsEnabled on every item whose Inlet matches. That works for the rows that exist at that moment. Nothing keeps the reported type afterwards, so the knowledge lives only in the IsEnabled flags of those particular items.

The trouble starts when the items are replaced. NewExecute clears Model.Collection and calls AddDefaultItems, and SetModelDefaultValues does the same after resetting the model's values. The flagged items are gone, and the new ones carry whatever IsEnabled the default set gives them. No line in either method looks at the inlets again, so the collection stops agreeing with the configuration until another event happens to arrive for the same position.

Which way it goes wrong depends on the default value of IsEnabled, which AddDefaultItems decides. If new items start enabled, a position reported as Error comes back enabled. If they start disabled, a position reported as E7032 loses its rows. With one fixed default for all items, at least one of these is wrong. AddDefaultItems probably does not consult the configuration itself; that is worth checking, though applying the reported types again would do no harm if it did.

It matters beyond the display. The leak check process hands a shallow clone of this model to its process parameters, so the enabled flags after New probably influence which positions a run visits. A user who presses New and starts straight away would then work with a list that contradicts the configured hardware, without having changed any setting.

The remedy is to remember the last inlet type reported for each position and to apply it whenever the default items are rebuilt. I keep a dictionary from InletPositionTypes to InletTypes, named _ReportedInletTypes, next to the stored aggregator. IsInletTowerItemsEnabled writes into it before touching the items, so a later report for the same position simply replaces the earlier one, just as it overrides the flags today.

One alternative is to copy the IsEnabled flags from the old items to the new ones before clearing. I reject that because it needs a reliable match between old and new items, and it would also carry over states that did not come from the inlets. The reported type is the cause and the flag only its consequence, so storing the cause gives a rule that holds for any set of default items.

Another option is to ask the configuration for its current values during the rebuild. These lines receive configuration only through events, so that would bring in a new dependency for something the view model has already been told. Remembering the reports keeps the flow in one direction. The limit is that a position never reported stays at its default, which is exactly how it behaves now.

The clear-and-add pair stands in three places: NewExecute, Initialize and SetModelDefaultValues. I give it a single home in RebuildDefaultItems, which replaces the items and then walks the remembered types. Initialize normally runs with nothing remembered, so for it the result is the same as before, but sending it through the same method means there is no rebuild left that forgets the inlets.

The existing method mixes three decisions, so I separate them. ToInletPosition maps the property name, IsTowerInletType answers whether a type enables the rows, and ApplyInletType sets the flags for one position. Both the live event and the rebuild go through ApplyInletType, so they cannot drift apart. The four enabling types stay E7016CA2, E7016D, E7032 and E7032D, and Error and every other value still disable.

Take InletTwoValue reported as Error, and suppose default items start enabled. Today the event sets IsEnabled to false on the items for position Two and deselects them; after New, the fresh items for Two have IsEnabled true. With the change, the dictionary holds Two mapped to Error, so New builds the fresh items and immediately sets them to false. If the type is later reported as E7032, the entry is replaced, the items become enabled, and another New keeps them so.

Refreshing the view needs care. The filtered view has to run its filter again after the flags change, because the items were added before the reported types were applied to them. RebuildDefaultItems therefore refreshes FilteredCollection once, after all positions are done. When the dictionary is empty it returns before that, so constructing the view model does not start fetching the default collection view where it does not today.

An unrecognized property name still maps to Empty, and items whose Inlet equals that integer value are still the ones affected. I remember that entry like any other. Treating it differently would make a rebuild disagree with the live event, which is the very inconsistency I want to remove. The order in which entries are applied should not matter, since each position selects its own items, provided the enum values are distinct, as they presumably are.

I leave one neighbouring case alone. Opening a saved sequence probably replaces the model through the base class, and whether a stored file should keep its own enabled flags or follow the current inlets is a separate question. It still has to be checked how that path treats the collection. The promise here is limited to rebuilding the default items, where there are no stored flags to respect.

A test should publish a report for one position with Error and another with E7032, run New, and check that the first position's items are disabled and unselected while the second's are enabled. The same check belongs after a reset to defaults. A further case should report two types in a row for one position and expect the later one to win after New. Finally, an instance that has received no report should end up with exactly the items AddDefaultItems produces.

@@ -4,8 +4,9 @@
  * Initialization loads the stored default settings or creates and saves them, then always replaces
  * the item collection with the default items. Configuration changes arriving through the event
  * aggregator enable or disable the items of one inlet position, depending on the inlet type
- * reported. Export builds a report from a shallow clone of the model and writes the rendered bytes
- * to a file chosen in a save dialog.
+ * reported; the last type reported for each position is applied again whenever the default items
+ * are rebuilt. Export builds a report from a shallow clone of the model and writes the rendered
+ * bytes to a file chosen in a save dialog.
  */
 using BelraRa.Infrastructure.Events;
 using BelraRa.Modules.LeakCheck.Models;
@@ -15,6 +16,7 @@
 using Belrador.MVVM.Commands;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
@@ -173,8 +175,7 @@
         protected override void NewExecute(object arg)
         {
             // New rebuilds the default item set rather than leaving an empty collection.
-            Model.Collection.Clear();
-            Model.Collection.AddDefaultItems();
+            RebuildDefaultItems();
         }
 
         protected override void OnCollectionChanged(
@@ -380,8 +381,7 @@
             }
 
             // Whatever items the loaded or new model holds are replaced by the default item set.
-            Model.Collection.Clear();
-            Model.Collection.AddDefaultItems();
+            RebuildDefaultItems();
 
             // Commands are created last, so they are null until Initialize finishes.
             FillCommand = new BelradorCommand(FillExecute, FillCanExecute);
@@ -392,58 +392,106 @@
         protected override void SetModelDefaultValues()
         {
             // Creates the model if none exists yet, then resets both its values and its item
-            // collection to defaults.
+            // collection to defaults; inlet types already reported still decide which of the new
+            // items are enabled.
             if (Model == null)
                 Model = new LeakCheckModel();
 
             Model.SetDefaultValues();
+            RebuildDefaultItems();
+        }
+
+        /// <summary>
+        /// Replaces all items with the default set, then applies every inlet type reported so far,
+        /// because the new items do not carry the enabled state of the ones they replace.
+        /// </summary>
+        private void RebuildDefaultItems()
+        {
             Model.Collection.Clear();
             Model.Collection.AddDefaultItems();
-        }
-
-        /// <summary>
-        /// Maps a property name to an inlet position and enables or disables that position's items
-        /// according to the inlet type; for example "InletTwoValue" with E7032 enables every item
-        /// whose Inlet equals the integer value of InletPositionTypes.Two.
-        /// </summary>
-        private void IsInletTowerItemsEnabled(
-            string inlet,
-            Infrastructure.Enums.InletTypes inletType
-        )
-        {
-            Infrastructure.Enums.InletTypes type = inletType;
-            Infrastructure.Enums.InletPositionTypes localinlet = Infrastructure.Enums.InletPositionTypes.Empty;
-
-            // An unrecognized name leaves the position at Empty, so the items whose Inlet equals
-            // Empty's integer value are the ones affected.
-            if (inlet == "InletOneValue") localinlet = Infrastructure.Enums.InletPositionTypes.One;
-            else if (inlet == "InletTwoValue") localinlet = Infrastructure.Enums.InletPositionTypes.Two;
-            else if (inlet == "InletThreeValue") localinlet = Infrastructure.Enums.InletPositionTypes.Three;
-            else if (inlet == "InletFourValue") localinlet = Infrastructure.Enums.InletPositionTypes.Four;
-
-            bool isEnabled = false;
-            // Only the four listed inlet types enable the items; Error and every other value
-            // disable them.
-            switch(type)
+
+            // Without any report the default items stay exactly as they were added.
+            if (_ReportedInletTypes.Count == 0) return;
+
+            foreach (var reported in _ReportedInletTypes)
+                ApplyInletType(reported.Key, reported.Value);
+
+            // The items were added before their IsEnabled was set, so the filter has to run again.
+            FilteredCollection.Refresh();
+        }
+
+        /// <summary>
+        /// Maps a configuration property name to an inlet position. An unrecognized name gives
+        /// Empty, so the items whose Inlet equals Empty's integer value are the ones affected.
+        /// </summary>
+        private static Infrastructure.Enums.InletPositionTypes ToInletPosition(string inlet)
+        {
+            switch (inlet)
+            {
+                case "InletOneValue":
+                    return Infrastructure.Enums.InletPositionTypes.One;
+                case "InletTwoValue":
+                    return Infrastructure.Enums.InletPositionTypes.Two;
+                case "InletThreeValue":
+                    return Infrastructure.Enums.InletPositionTypes.Three;
+                case "InletFourValue":
+                    return Infrastructure.Enums.InletPositionTypes.Four;
+                default:
+                    return Infrastructure.Enums.InletPositionTypes.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Only the four listed inlet types enable items; Error and every other value disable them.
+        /// </summary>
+        private static bool IsTowerInletType(Infrastructure.Enums.InletTypes inletType)
+        {
+            switch (inletType)
             {
                 case Infrastructure.Enums.InletTypes.E7016CA2:
                 case Infrastructure.Enums.InletTypes.E7016D:
                 case Infrastructure.Enums.InletTypes.E7032:
                 case Infrastructure.Enums.InletTypes.E7032D:
-                    isEnabled = true;
-                    break;
+                    return true;
                 case Infrastructure.Enums.InletTypes.Error:
                 default:
-                    isEnabled = false;
-                    break;
-            }
-
-            foreach(LeakCheckItem item in Model.Collection.Where(w => w.Inlet == (int)localinlet ))
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the items of one inlet position; the caller refreshes the view.
+        /// </summary>
+        private void ApplyInletType(
+            Infrastructure.Enums.InletPositionTypes position,
+            Infrastructure.Enums.InletTypes inletType
+        )
+        {
+            bool isEnabled = IsTowerInletType(inletType);
+
+            foreach (LeakCheckItem item in Model.Collection.Where(w => w.Inlet == (int)position))
             {
                 item.IsEnabled = isEnabled;
                 // Disabling also deselects an item; enabling leaves its selection unchanged.
-                if (!isEnabled) item.IsSelected = isEnabled;
-            }
+                if (!isEnabled) item.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the inlet type reported under a property name and enables or disables that
+        /// position's items accordingly; for example "InletTwoValue" with E7032 enables every item
+        /// whose Inlet equals the integer value of InletPositionTypes.Two.
+        /// </summary>
+        private void IsInletTowerItemsEnabled(
+            string inlet,
+            Infrastructure.Enums.InletTypes inletType
+        )
+        {
+            Infrastructure.Enums.InletPositionTypes position = ToInletPosition(inlet);
+
+            // A later report for the same position replaces the earlier one.
+            _ReportedInletTypes[position] = inletType;
+            ApplyInletType(position, inletType);
 
             // The getter reassigns the filter and Refresh re-runs it, so items whose IsEnabled
             // changed above show or hide at once.
@@ -491,6 +539,13 @@
         /// </summary>
         private IEventAggregator _EventAggregator;
 
+        /// <summary>
+        /// The inlet type last reported for each position, kept so that rebuilt default items can
+        /// be brought back in line with the configuration.
+        /// </summary>
+        private readonly Dictionary<Infrastructure.Enums.InletPositionTypes, Infrastructure.Enums.InletTypes> _ReportedInletTypes
+            = new Dictionary<Infrastructure.Enums.InletPositionTypes, Infrastructure.Enums.InletTypes>();
+
         #region IDisposable Support
 
         private bool _Disposed;
